Handlers of point change events are told which point changed, with which parameters, arguments and user state, but not when. A handler that runs late or works from a backlog cannot tell a fresh change from an old one. The event arguments should carry the UTC time of the change. Code that creates them as it does today should keep working and get the creation time. Code that already knows the real time of the change should be able to supply it, and a supplied time that is not marked as UTC should be refused with an argument error.

The event arguments carry four things today: State, Point, Parameters and Arguments. The only public constructor I am dealing with takes exactly those four, checks the last three for null and assigns them. Nothing in it records a moment in time, so a handler that wants to know how old a change is can only read the clock itself. That gives the time of handling, not the time of the change, and the two drift apart as soon as anything sits between the source and the handler.

I know there is a CumulativePointSubscriber that raises PointChangedEventArgs through OnPointChanged, and that the subscriber contract exposes EventHandler of the same type. The non-generic PointChangedEventArgs probably derives from this generic class, which still has to be checked. If it does, putting the time here gives it to every handler at once without touching the event signature. A derived class that already has a member called TimestampUtc would get a hiding warning, so that is worth a quick search.

I considered letting callers put a time into State, since it is a free object. That is the wrong place: State is documented as user supplied data, so it belongs to whoever subscribed and not to whoever reports the change. A settable property is also unattractive, because the existing properties all have private setters and the constructor comment relies on them being assigned only there. So the time becomes a read-only property, TimestampUtc, set in the constructor like the rest.

Existing callers pass four arguments and must go on compiling, so that constructor keeps its signature and delegates to a new five-argument one with DateTime.UtcNow. I prefer this to an optional parameter, because the current time cannot be a default value and because already compiled callers bind to the four-argument form. The null checks live once, in the longer constructor, in the same order and with the same parameter names. A null point passed to the short constructor is therefore still rejected under the name "point", before anything looks at the time.

The remaining question is what to do with a DateTime that is not UTC. ToUniversalTime would accept anything, but it treats an unspecified kind as local time and so may shift a value that was really UTC by the machine's offset, silently. I would rather refuse: any Kind other than DateTimeKind.Utc throws an ArgumentException for timestampUtc. That also catches default(DateTime), whose kind is unspecified. The object invariant gains the matching condition, and its comment has to mention the timestamp, since it currently speaks only of point, parameters and arguments.

Take a change that happened at 08:00:00 UTC and whose arguments are built at 08:00:05. With the present constructor there is nowhere to put 08:00:00, and the handler sees only the point and its companions. With the new one, the source passes 08:00:00 with kind Utc and TimestampUtc returns exactly that value. If the source uses the four-argument constructor instead, TimestampUtc is about 08:00:05, the creation time. Passing 08:00:00 with kind Local raises the argument error.

That default deserves plain wording in the documentation: it is the time the arguments were created, which is only an approximation of the time of the change. The system clock can also be set back, and two changes created close together can carry the same value. So the property is fit for judging age, and I do not want to promise that it gives a strict order of events.

Tests should pin down that the four-argument constructor yields a value of kind Utc lying between two readings of DateTime.UtcNow taken before and after the call, given a clock that is not adjusted meanwhile. They should show that a supplied UTC value comes back unchanged, and that Local and Unspecified values are both refused with the parameter name timestampUtc. One more case should pass a null point together with a bad time and expect the complaint about the point, and another should confirm that a null state is still accepted.

@@ -39,18 +39,52 @@
         public object State { get; private set; }
 
         /// <summary>
+        /// Gets the UTC time of the change.
+        /// </summary>
+        /// <remarks>
+        /// This is the time supplied by the source of the change or, if none was supplied, the time
+        /// at which these event arguments were created. It is taken from a clock that may be adjusted,
+        /// so it does not define a strict order of changes.
+        /// </remarks>
+        public DateTime TimestampUtc { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PointChangedEventArgs&lt;TPoint, TParameters, TArguments&gt;"/> class.
         /// </summary>
         /// <param name="state">User-defined data.</param>
         /// <param name="point">The point that changed.</param>
         /// <param name="parameters">The parameters.</param>
         /// <param name="arguments">The arguments.</param>
+        /// <remarks>
+        /// The current UTC time is used as the time of the change.
+        /// </remarks>
         public PointChangedEventArgs([CanBeNull] object state, [NotNull] TPoint point, [NotNull] TParameters parameters, [NotNull] TArguments arguments)
+            : this(state, point, parameters, arguments, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointChangedEventArgs&lt;TPoint, TParameters, TArguments&gt;"/> class
+        /// for a change that happened at a known time.
+        /// </summary>
+        /// <param name="state">User-defined data.</param>
+        /// <param name="point">The point that changed.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="timestampUtc">The time of the change; its kind must be <see cref="DateTimeKind.Utc"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="timestampUtc"/> is not a UTC time.</exception>
+        public PointChangedEventArgs([CanBeNull] object state, [NotNull] TPoint point, [NotNull] TParameters parameters, [NotNull] TArguments arguments, DateTime timestampUtc)
         {
             // Point, parameters and arguments must all be non-null; state may be null.
             ContractUtils.RequiresNotNull(point, "point");
             ContractUtils.RequiresNotNull(parameters, "parameters");
             ContractUtils.RequiresNotNull(arguments, "arguments");
+
+            // Local and unspecified times are refused, as converting them could silently shift the value.
+            if (timestampUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The time of the change must be a UTC time.", "timestampUtc");
+            }
 
             // The properties are set only here, and their private setters keep the invariants
             // below true for the whole lifetime.
@@ -58,12 +92,14 @@
             this.Point = point;
             this.Parameters = parameters;
             this.Arguments = arguments;
+            this.TimestampUtc = timestampUtc;
         }
 
         [UsedImplicitly, ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // These invariants restate the constructor checks for point, parameters and arguments.
+            // These invariants restate the constructor checks for the timestamp, point, parameters and arguments.
+            System.Diagnostics.Contracts.Contract.Invariant(this.TimestampUtc.Kind == DateTimeKind.Utc);
             System.Diagnostics.Contracts.Contract.Invariant(this.Arguments != null);
             System.Diagnostics.Contracts.Contract.Invariant(this.Parameters != null);
             System.Diagnostics.Contracts.Contract.Invariant(this.Point != null);
